User history events served over OPC UA can carry the wrong time. When a log's date is recorded with a UTC offset other than that of the machine running the server, its timestamp is off by the difference between the two, both in the current values loaded at startup and in the history rows. Clients then place events hours away from when they happened. Every event should be stamped with the true UTC instant of its log, whatever the server's time zone. Event content, status and row order should stay as they are.

Every timestamp this node builds from a log goes through the same expression: the log's Date, then DateTime, then ToUniversalTime. Since Date has a DateTime member, it is almost certainly a DateTimeOffset; that is worth confirming on ElasticUserHistory, but a plain DateTime has no such property. The DateTime property of a DateTimeOffset returns the clock reading only. It discards the offset and yields a value whose Kind is Unspecified.

ToUniversalTime on an Unspecified value assumes local time, so the conversion subtracts the offset of the host machine rather than the offset recorded with the log. The result is right only when the two happen to agree at that moment. The expression stands in four spots: the "All" entry, the entry for each log type, and both the value timestamp and SourceTimestamp of a history row. All four have the same fault, so the real-time and historical views agree with each other while both being wrong.

Take a log dated 2024-03-01T12:00:00+00:00 on a server whose zone is two hours ahead of UTC. The present lines take 12:00, treat it as local and produce 10:00 UTC, two hours early. Reading the UTC instant from the date itself gives 12:00 UTC. Now take 2024-03-01T14:00:00+02:00, the same instant, on a server running in UTC. Today it comes out as 14:00 UTC, two hours late; afterwards it is 12:00 UTC, on either machine.

UtcDateTime on DateTimeOffset is the direct answer: it applies the stored offset and returns a value with Kind Utc. I considered LocalDateTime followed by ToUniversalTime, which stays closer to the present shape, but it takes a needless detour through the host zone and is ambiguous in the repeated hour when clocks go back. The present code has that weakness too: even with a matching zone, 02:30+02:00 in the repeated autumn hour in Central Europe is read as standard time and becomes 01:30 UTC instead of 00:30. UtcDateTime has no such case.

Replacing the expression four times would work, but the same idiom repeated in four spots is how one mistake became four. I prefer to put the conversion in one small private method, with a comment saying why DateTime must not be used, and to build the DataValue from a log in a second one that relies on it. The two constructor entries and the history row then share the wrapping of a ReviewerEvent in a Variant, and the row takes its SourceTimestamp from the same conversion. Both helpers can be static, since they need nothing but the log.

The rest of the behaviour should hold still. The keys "All" and the log type name remain, the first log still supplies each entry, and the rows are still added in the order the loop meets them with StatusCodes.Good. The constructor keeps its two parameters, so the server configuration service, which creates the node from the history store and an object node, is unaffected. Where the recorded offset equals the host's and no clock change interferes, clients get the same times as before.

Clients will notice shifted timestamps wherever the offsets differ, which is the purpose. Nothing stored is rewritten, because the conversion happens only when values are built. One thing I leave alone is ReviewerEvent: it receives the whole log and probably carries a time of its own, so whether it converts correctly still has to be checked separately. Changing it does not belong here.

A test should not depend on the zone of the build machine. The sturdiest case feeds two logs that denote the same instant with different offsets, such as the 12:00+00:00 and 14:00+02:00 pair, and expects both history rows to have a SourceTimestamp of 12:00 with Kind Utc, and their values the same timestamp. The present lines cannot satisfy that on any host, since the two clock readings convert to different results. A similar check on the "All" entry and on one log type entry after construction covers the real-time side.

@@ -37,8 +37,7 @@
             List<ElasticUserHistory> logs= _elasticUserHistoryStore.GetLogsAsync(1, 1).GetAwaiter().GetResult();
             if (logs != null && logs.Any())
             {
-                ReviewerEvent evnt = new ReviewerEvent(logs.First());
-                _realtimeValue.Add("All", new DataValue(new Variant(evnt), logs.First().Date.DateTime.ToUniversalTime()));
+                _realtimeValue.Add("All", CreateDataValue(logs.First()));
             }
             // One query per enum name, each limited to the past year; Add cannot collide here
             // because enum names are distinct.
@@ -48,8 +47,7 @@
                 var response = _elasticUserHistoryStore.GetLogsAsync(1, 1, user: null, DateTime.UtcNow.AddYears(-1), DateTime.UtcNow, earlyEventFilter, string.Empty).GetAwaiter().GetResult();
                 if (response != null && response.Logs != null && response.Logs.Any())
                 {
-                    ReviewerEvent evnt = new ReviewerEvent(response.Logs.First());
-                    _realtimeValue.Add(logType, new DataValue(new Variant(evnt), response.Logs.First().Date.DateTime.ToUniversalTime()));
+                    _realtimeValue.Add(logType, CreateDataValue(response.Logs.First()));
                 }
             }
 
@@ -90,6 +88,25 @@
                 this._realtimeValue.Add(offset, value);
             }
         }
+
+        /// <summary>
+        /// Returns the UTC instant of the log, using the offset recorded in its date. Date.DateTime
+        /// drops that offset, and ToUniversalTime would then assume the time zone of the server.
+        /// </summary>
+        private static DateTime GetUtcTimestamp(ElasticUserHistory log)
+        {
+            return log.Date.UtcDateTime;
+        }
+
+        /// <summary>
+        /// Wraps the log in a ReviewerEvent value stamped with the UTC instant of the log.
+        /// </summary>
+        private static DataValue CreateDataValue(ElasticUserHistory log)
+        {
+            ReviewerEvent evnt = new ReviewerEvent(log);
+            return new DataValue(new Variant(evnt), GetUtcTimestamp(log));
+        }
+
         public StatusCode WriteValue(string offset, object value, StatusCode statusCode, DateTime sourceTimeStamp)
         {
             return (StatusCode)StatusCodes.BadNotWritable;
@@ -127,14 +144,12 @@
                 // the log date in UTC, in the order the store returns them.
                 foreach (ElasticUserHistory history in elasticLog.Logs)
                 {
-                    ReviewerEvent evnt = new ReviewerEvent(history);
-                    histories.Add(
-                   new HistoryDataRow
-                   {
-                       Value = new DataValue(new Variant(evnt), history.Date.DateTime.ToUniversalTime()),
-                       StatusCode = StatusCodes.Good,
-                       SourceTimestamp = history.Date.DateTime.ToUniversalTime()
-                   });
+                    histories.Add(new HistoryDataRow
+                    {
+                        Value = CreateDataValue(history),
+                        StatusCode = StatusCodes.Good,
+                        SourceTimestamp = GetUtcTimestamp(history)
+                    });
                 }
             }            
             return histories;
